When this cutscene ends and hands over to ME32005, some characters still carry effects that were started on them during the scene. Role_1 and Role_5 keep 1613, Role_56 keeps 1101, and the bone-attached 2009, 2010, 2017 and 2018 stay on Role_1 and Role_3. If the roles outlive the handover, the next story opens with auras it never asked for. No character should carry an effect from this scene into the next story. What the player sees before the closing fade has finished must not change, and point effects are out of scope.

The closing block fades with CameraFadeTo(1,1), sleeps for 1, restores scene object 484 with HideSceneObject(484,false) and then makes its last call to PlayStory. Nothing between the fade and that restore deals with effects on the roles. The comment above the 1613 calls says outright that neither role's 1613 is destroyed later in the method, so Role_1 and Role_5 both reach the handover with it still attached. The same gap applies to 1101 on Role_56, and to the pair 2009 and 2010 on Role_1 with its counterpart 2017 and 2018 on Role_3.

This is an edge of the scene's lifetime rather than a fault in the middle of it. While the cutscene runs, the leftover effects are probably wanted, or at least accepted, as part of the picture. The trouble starts at the boundary, where the next story may set up the same role names and find effects already hanging on them. Whether M_StoryBase clears role effects when a story changes is something I still have to check. If it does, explicit destroy calls here should be redundant; if it does not, they are what keeps the next scene clean.

The place to do this is after the Sleep(1) that follows the closing fade, and before scene object 484 comes back. The fade is given 1 as its second argument, probably its duration, so by the end of the sleep the screen should be covered and removing an aura cannot be seen as a pop. Keeping the cleanup ahead of HideSceneObject(484,false) also leaves that call directly before PlayStory, so the ending keeps its shape: fade, clear, restore, hand over.

The obvious alternative is to destroy each effect near the shot that uses it. I decide against that because it changes what is on screen. Effect 1613 goes on just after the cross-fade to Camera_15 starts, and I cannot tell from the calls alone at which later shot it stops mattering; the same holds for the bone effects. Choosing those moments is a staging decision, while clearing everything behind the fade is not. A loop or table of effects does not fit either, since the method is a straight run of calls whose order is the timeline.

Each destroy call has to match its create call. For 1613 and 1101 that means role and id only. For the bone effects the bone name is part of the match, so 2009 and 2017 need "FU-Bone002", and 2010 and 2018 need "FU-Bone004". Leaving the bone off would probably miss the effect silently, which is the likeliest mistake in this work. That makes seven calls in all: three on Role_1, two on Role_3, one on Role_5 and one on Role_56.

Take effect 2009 on Role_1 at "FU-Bone002". It is created right after subtitle 36163, and the present ending reaches HideSceneObject(484,false) without a destroy for it, so one instance goes on to the next story. With the cleanup in place, the matching call runs after Sleep(1) and none remains. Effect 1613 behaves likewise: today both Role_1 and Role_5 hold one at the handover, and afterwards neither does.

One case to watch is an effect that ends by itself. Effect 1101 may be a short burst that has already finished by the closing fade, in which case its destroy call names something that is gone. I expect the helper to tolerate that, but it has to be confirmed in the base class. Point effects are attached to named markers, not to roles, and I leave them alone. The comment about 1613 becomes false and must be rewritten, and the fade comment and file header should mention the cleanup.

A check should tally character effects by role, id and bone over the whole sequence and require every tally to be zero when PlayStory is reached. It should also pin that the seven new calls come after the closing Sleep(1) and before scene object 484 is restored. The previous story enters this one with PlayStory(17001, "ME32004"), and that entry stays valid because neither the class name nor the method signature changes.

@@ -5,7 +5,8 @@
  * key. For example, a destroy call must repeat the role, id and bone that were passed to the
  * create call, and a cross-fade names the camera that was switched to just before it. The sequence
  * sets up the scene behind a fade and alternates camera cuts, moves and subtitled lines. It ends
- * by fading, un-hiding scene object 484 and handing "ME32005" to PlayStory.
+ * by fading, destroying the effects that characters still carry, un-hiding scene object 484 and
+ * handing "ME32005" to PlayStory.
  */
 using UnityEngine;
 
@@ -482,7 +483,8 @@
 
 
 		// The overload with a bone name attaches effects 2009 and 2010 to Role_1; 2017 and 2018 go
-		// to the same bones on Role_3 later.
+		// to the same bones on Role_3 later. All four stay on through the remaining shots and are
+		// destroyed after the closing fade, where the same role, id and bone have to be repeated.
 		CreateEffect_Character("Role_1",2009,"FU-Bone002");
 		CreateEffect_Character("Role_1",2010,"FU-Bone004");
 		//移动到镜头10
@@ -765,14 +767,16 @@
 		//太郎出现动画.
 		Character_PlayAnimation_Queued_Macro("Role_56",91,92);
 		Play_SoundEffect(5103,1);
+		// Stays on Role_56 until the cleanup after the closing fade.
 		CreateEffect_Character("Role_56",1101);
 		Sleep(2);
 
 		//查克拉光环放大-手捏印
 		CameraCrossFade("Camera_14","Camera_15",1.5f);
 		MoveCamera("Camera_15","C15p2",20);
-		// Two sounds are issued back to back before effect 1613 goes on Role_1 and Role_5, and
-		// neither role's 1613 is destroyed later in this method.
+		// Two sounds are issued back to back before effect 1613 goes on Role_1 and Role_5. Both
+		// roles keep it for the rest of the scene; it is destroyed only after the closing fade,
+		// so that ME32005 does not start with it still attached.
 		Play_SoundEffect(4508,1);
 		Play_SoundEffect(5109,1);
 		CreateEffect_Character("Role_1",1613);
@@ -871,9 +875,23 @@
 		Sleep(2);
 
 		// Same first argument as the fade in the opening block, given 1 as its second argument
-		// here, with a Sleep(1) before scene object 484 is restored.
+		// here. The Sleep(1) comes before both the effect cleanup and the restoring of scene
+		// object 484.
 		CameraFadeTo(1,1);
 		Sleep(1);
+
+		// Character effects still running at this point are destroyed behind the fade, so that no
+		// role carries one into the next story. Each call repeats the role, the id and, where one
+		// was given, the bone of its create call. A character effect that is left on until the end
+		// of the scene needs a line here; point effects are not covered.
+		DestroyEffect_Character("Role_1",2009,"FU-Bone002");
+		DestroyEffect_Character("Role_1",2010,"FU-Bone004");
+		DestroyEffect_Character("Role_3",2017,"FU-Bone002");
+		DestroyEffect_Character("Role_3",2018,"FU-Bone004");
+
+		DestroyEffect_Character("Role_1",1613);
+		DestroyEffect_Character("Role_5",1613);
+		DestroyEffect_Character("Role_56",1101);
 
 		//close raksha
 		HideSceneObject(484,false);
